Every Send starts its own thread, so two calls made one after the other can be queued for sending in either order. Code that sends "Login" and then "LoadProfile" has no way to rely on the first going out first, short of blocking the caller. Let a sender be created so that its Send calls, routed or not, are queued in the order they were made, still without blocking. A call that cannot be written should be logged and must not hold up later ones. Senders created as today must behave as today; SendSync and resends stay outside the ordering.

Both Send overloads build the OutMessage on the caller's thread and then start a new Thread whose only work is Add(outMsg). Nothing connects one such thread to the next. Add hands the Message to SendThread.AddMsg just before its final CheckWait, so the order in which messages are queued is the order in which the scheduler happens to let those threads get that far, not the order in which the caller wrote the calls.

Take a script that runs Send(onLogin, "Login") and then Send(onProfile, "LoadProfile"). Under the present lines two threads exist at once, and either may reach AddMsg first. If "Login" carries a large argument and "LoadProfile" carries none, the second has less to write and may well overtake. The caller's only remedy is SendSync, which runs Add directly and so keeps order, but on the calling thread, which in a Unity script is usually the main one.

What I want is a choice on the sender. RemoteContext creates its sender with new InnerSender(this), so the one-argument constructor has to stay and mean exactly what it means now. I keep it and let it pass false to a second constructor that takes keepOrder. A context that wants ordering builds its sender with true. I make the field readonly on purpose: if it could be switched off while calls were still waiting, the next Send would get its own thread again and could pass the ones in the queue.

For the ordered mode I use one Queue of OutMessage per sender and a single worker thread that drains it. The caller only enqueues, so Send still returns without writing the message. The simplest alternative is a lock around Add inside the existing threads, but that only stops two calls from overlapping; it does not decide which thread takes the lock first, so it does not solve the problem. Chaining each thread to the previous one with Join would give order, but it keeps one idle thread per waiting call just to hold a place in line.

The worker cannot simply call Add for each entry. Add finishes with outMsg.handler.CheckWait(), and judging by the name and by the fact that it runs off the caller's thread, it probably waits for the reply or a timeout. If so, calling it in the worker would keep "LoadProfile" back until "Login" had been answered, which is far stricter than asked and much slower. So I split Add: Post does the writing, the registration and the AddMsg, and Add becomes Post followed by CheckWait. The worker calls Post in sequence and gives each CheckWait its own thread, so replies are still awaited side by side. Whether CheckWait really blocks should be checked, but this arrangement is right either way.

Add stays protected with the same signature and does the same steps in the same order, so SendSync, the default path and any subclass that calls it see no difference. The default path also still starts one thread per call around Add; I only move that block from the two overloads into Dispatch, so that the routed and the unrouted Send cannot drift apart. The routed overload sets outMsg.route before it dispatches, as it does now, so the route is in place before anything is queued.

The delicate part is the worker's start and stop. Dispatch enqueues and looks at draining under the same lock, and starts a thread only if none is running. DrainOrdered clears draining under that lock too, and only when it has just found the queue empty. A call arriving at that moment is therefore either seen by the running worker or finds draining false and starts a new one. No entry can be left stranded and there are never two workers for one sender. An idle sender keeps no thread alive.

Failure needs more care than before. Today, if writing an argument throws, the exception ends that call's own thread and other calls are untouched. In the shared worker the same exception would end the thread with draining still true, and every later Send on that sender would sit in the queue for good. So the worker catches the exception, logs it with the id, and goes on. According to the class comment the arguments are written before the handler is registered, so a call that fails there leaves no entry in handlerMap; and since CheckWait is skipped, that matches what happens to a failed call today.

With ids 7, 8 and 9 given to three ordered calls, where 8 has an argument that Message refuses, the new lines post 7, log a line starting "outMsg: id=8 not sent, " and then post 9. With the default constructor the same three calls still get three threads, 7 and 9 may be queued in either order, and the exception from 8 escapes its own thread as it does now.

There are limits I want to state next to the constructor. SendSync runs on the caller's thread at once and does not wait for the queue, so it can pass calls that are still in it; making it wait would block the caller on other people's messages. Retryable goes through Resend, which I leave alone, because a retry is by nature out of sequence. The order is also per sender, and it ends at AddMsg: I take it that SendThread sends in the order it receives, which is likely but still has to be checked. The class comment says that Send runs Add on a new thread, so I bring that sentence up to date.

A test should create a sender with ordering on, make a few hundred Send calls of uneven size, some with a Route, and check that the messages reach SendThread in call order. A second should put a call with an unwritable argument in the middle and check that the later ones still go out. A third should let the queue run empty and then send again, to pin down the restart of the worker. Finally, a sender from the one-argument constructor should still deliver every call, with no claim about order.

@@ -4,42 +4,96 @@
  * callback coroutine is started on the delegate's MonoBehaviour target. Add writes a fixed int,
  * the id, the function name and each argument into a Message, registers the handler under the id
  * in NetWorkDictionary.handlerMap, and passes the Message to SendThread. Send runs Add on a new
- * thread and SendSync on the caller's thread.
+ * thread and SendSync on the caller's thread. A sender created with keepOrder passes its Send
+ * calls to SendThread one after another, in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 public class InnerSender
 {
     private IRemoteContext context;
-    public InnerSender(IRemoteContext context)
+    private readonly bool keepOrder;
+    // Calls waiting to be posted in order. The queue is also the lock for draining.
+    private readonly Queue<OutMessage> orderedMsgs = new Queue<OutMessage>();
+    private bool draining = false;
+    public InnerSender(IRemoteContext context) : this(context, false)
+    {
+    }
+    /// <summary>
+    /// With keepOrder set, calls made through Send are queued for sending in the order they were
+    /// made. SendSync and Resend do not wait for them.
+    /// </summary>
+    public InnerSender(IRemoteContext context, bool keepOrder)
     {
         this.context = context;
+        this.keepOrder = keepOrder;
     }
     private static int autoMsgId = 0;
     private static System.Object msgIdLock = new object();
     public void Send(Delegate d, string remoteFuncName, params object[] obj)
     {
         OutMessage outMsg = CreateOutMessage(d, remoteFuncName, obj);
-        new Thread(() =>
-        {
-            Add(outMsg);
-        }).Start();
+        Dispatch(outMsg);
     }
     public void Send(Delegate d, Route r, string remoteFuncName, params object[] obj)
     {
         OutMessage outMsg = CreateOutMessage(d, remoteFuncName, obj);
         outMsg.route = r;
-        new Thread(() =>
-        {
-            Add(outMsg);
-        }).Start();
+        Dispatch(outMsg);
     }
     public void SendSync(Delegate d, string remoteFuncName, params object[] obj)
     {
         OutMessage outMsg = CreateOutMessage(d, remoteFuncName, obj);
         Add(outMsg);
+    }
+    private void Dispatch(OutMessage outMsg)
+    {
+        if (!keepOrder)
+        {
+            new Thread(() =>
+            {
+                Add(outMsg);
+            }).Start();
+            return;
+        }
+        lock (orderedMsgs)
+        {
+            orderedMsgs.Enqueue(outMsg);
+            if (draining) return;
+            draining = true;
+        }
+        new Thread(DrainOrdered).Start();
+    }
+    private void DrainOrdered()
+    {
+        while (true)
+        {
+            OutMessage outMsg;
+            lock (orderedMsgs)
+            {
+                if (orderedMsgs.Count == 0)
+                {
+                    draining = false;
+                    return;
+                }
+                outMsg = orderedMsgs.Dequeue();
+            }
+            try
+            {
+                Post(outMsg);
+            }
+            catch (Exception e)
+            {
+                // One bad call must not stop the calls queued behind it.
+                Log.i("outMsg: id="+outMsg.msgId+" not sent, "+e);
+                continue;
+            }
+            // CheckWait gets its own thread so that it cannot hold up the next call.
+            new Thread(() => outMsg.handler.CheckWait()).Start();
+        }
     }
     private OutMessage CreateOutMessage(Delegate d, string remoteFuncName, object[] obj)
     {
@@ -70,6 +124,12 @@
         }
     }
     protected void Add(OutMessage outMsg)
+    {
+        Post(outMsg);
+        outMsg.handler.CheckWait();
+    }
+    // Writes the call, registers its handler and passes it to SendThread, without CheckWait.
+    private void Post(OutMessage outMsg)
 	{
 		Message msg = new Message();
 		msg.msgId = outMsg.msgId;
@@ -87,7 +147,6 @@
         lock (NetWorkDictionary.handlerMap) NetWorkDictionary.handlerMap.Add(outMsg.msgId, outMsg.handler);
 		outMsg.handler.msg = msg;
 		SendThread.AddMsg(msg);
-        outMsg.handler.CheckWait();
     }
 
     /// <summary>
